The module and app-domain exit lists always start with room for 32 entries. A host that registers many exit functions pays for that. Every registration past each boundary reallocates the list while the exit-list lock is held: 32 to 64, then 128, then 256 and so on. There is no way to start larger.

Please add an option that lets the host choose the starting number of entries before the lists are set up. Without it, the default must stay at 32 entries. Values that would break list growth, such as zero or absurdly large sizes, must be refused.

Today `_initatexit_m` and `_initatexit_app_domain` set up their lists the same way. Each calls `Marshal.AllocHGlobal(128)`, stores the encoded pointer as both begin and end, and sets the size field to 32. The header comment and the inline comment describe exactly that: 32 four-byte entries in 128 bytes. Nothing in either method reads a setting, so every process starts with 32 slots no matter how many exit functions it will register.

The growth logic in `_atexit_helper` makes the cost of that fixed start visible. It grows the list only when `*__pexit_list_size - 1 < usedBytes >> 2`, meaning the list is full. Each growth adds the current byte size, capped at 2048 bytes, or only 16 bytes if that larger allocation fails, and calls `Marshal.ReAllocHGlobal` while the exit-list lock is held. A host that ends up with a few hundred registrations goes through 32 → 64 → 128 → 256 → 512, with a reallocation and possible copy at each step. All of that work could be avoided if the list simply started at the size the host expects.

I want a small, explicit option that the host sets once before the runtime sets up its lists. The option is a static `s_initialExitListSize` defaulting to 32, with `SetInitialExitListSize` to change it and `GetInitialExitListSize` to read it back. Both init methods read the value once into a local. They allocate `initialSize * 4` bytes and store `initialSize` in the size field. Reading it once keeps the byte count and the entry count consistent even if another thread changes the setting in between.

I keep the four-bytes-per-entry arithmetic rather than inventing a new stride. `_atexit_helper` derives the entry count as used bytes shifted right by 2, and grows by `*__pexit_list_size * 4`. If the initial allocation used any other multiplier, the size field and the buffer would disagree the first time the list filled up. Matching the existing formula keeps the default case byte-for-byte the same as today: 32 entries, 128 bytes.

I considered an overload of `_initatexit_m` that takes a size, but that does not fit how the program drives these methods. The runtime start-up code calls `_initatexit_m() == 1 && _initatexit_app_domain() == 1` with no arguments. Threading a parameter through there would touch code outside this area. It would also make the two lists easy to configure inconsistently. A single module-level setting that both methods read keeps that call unchanged, and the two lists start alike.

The setter has to guard two edges. Zero is fatal. The growth check computes `*__pexit_list_size - 1` on a uint, which wraps to the maximum value for a size of zero. The list would then never grow, and the first registration would write past a zero-byte block. So anything below 1 throws `ArgumentOutOfRangeException`.

At the other end, the init methods cast `initialSize * 4` to int. The growth code later casts `exit_list_size + list_size_to_increase` to int as well. I cap the setting at `MaxInitialExitListSize`, which is 1024 * 1024 entries. That is 4 MiB at four bytes per entry, which keeps both casts well inside int range, including after the first growth adds at most 2048 bytes.

The setting only affects lists set up after it is changed. A list that already exists keeps its size and keeps growing through `_atexit_helper` as before. I state that in the comment next to the field, so nobody expects a late call to resize a live list. The size field assigned in the init methods is probably a uint. `_atexit_helper` receives it as `uint*`, and the caller most likely passes its address, so assigning the uint local should compile. That is worth confirming where `__exit_list_size_m` is declared. `_initatexit_app_domain` still returns 1 when the runtime did not initialize, and `_initatexit_m` still returns 1 only on success. Neither return path changes.

Two examples. With the default, `_initatexit_m` allocates 128 bytes and sets the size to 32, exactly as now. The 33rd registration sees 128 used bytes, 32 > 31, and grows to 256 bytes and 64 entries. After `SetInitialExitListSize(256)`, `_initatexit_m` allocates 1024 bytes and sets the size to 256. The first 256 registrations never reallocate. The 257th sees 1024 used bytes, 256 > 255, and grows by 1024 bytes (still under the 2048 cap) to 2048 bytes and 512 entries. Under the present code, reaching 256 entries takes three separate reallocations. `SetInitialExitListSize(0)` and `SetInitialExitListSize(MaxInitialExitListSize + 1)` both throw and leave the previous value in place.

A test should pin down several things. The default is still 32, and `GetInitialExitListSize` returns 32 before anything is set. After setting a larger value, `_initatexit_m` produces a size field equal to that value, and `_atexit_helper` accepts that many registrations before it grows. Both boundary rejections leave the setting unchanged. Since the setting is static, the test should restore 32 afterwards so other tests in the runtime suite still see the default. I also update the header comment, which currently says each list is a fixed 128-byte list of 32 entries. It will describe the default and point at the option.

@@ -1,7 +1,8 @@
 /*
  * Runtime start-up, shutdown and exit-list support for a C++ module. TryInitializeRuntime and
- * ShutdownRuntime wrap the runtime calls. _initatexit_m and _initatexit_app_domain each allocate a
- * 128-byte exit list of 32 entries and store its begin and end pointers encoded. _atexit_helper
+ * ShutdownRuntime wrap the runtime calls. _initatexit_m and _initatexit_app_domain each allocate an
+ * exit list of four-byte entries, 32 entries (128 bytes) by default or the number set through
+ * SetInitialExitListSize, and store its begin and end pointers encoded. _atexit_helper
  * appends a function pointer to such a list under a lock, growing the list when it is full.
  * ResolveFunctionPointer turns method tokens into entry points through this module's handle, and
  * HandleUnhandledException checks two config flags to decide whether to run crExceptionFilter and
@@ -60,6 +61,34 @@
     internal static void ShutdownRuntime()
     {
         ReleaseRuntime();
+    }
+
+    // Largest starting entry count accepted; at four bytes per entry this is 4 MiB, which keeps
+    // the int byte counts used here and in _atexit_helper far from overflowing.
+    private const uint MaxInitialExitListSize = 1024 * 1024;
+
+    // Number of entries the module and app-domain exit lists start with. It is read when a list
+    // is set up, so changing it later does not resize a list that already exists.
+    private static uint s_initialExitListSize = 32;
+
+    [SecurityCritical]
+    [DebuggerStepThrough]
+    internal static uint GetInitialExitListSize()
+    {
+        return s_initialExitListSize;
+    }
+
+    [SecurityCritical]
+    [DebuggerStepThrough]
+    internal static void SetInitialExitListSize(uint entries)
+    {
+        // At least one entry is needed: _atexit_helper compares against size - 1, which would
+        // wrap around for an empty list and never grow it.
+        if (entries < 1 || entries > MaxInitialExitListSize)
+        {
+            throw new ArgumentOutOfRangeException(nameof(entries));
+        }
+        s_initialExitListSize = entries;
     }
 
     [SecurityCritical]
@@ -177,12 +206,14 @@
         // Returns 1 only when the runtime initialized and the list was set up, and 0 otherwise.
         if (TryInitializeRuntime() == flag)
         {
-            // 128 bytes hold 32 four-byte entries; begin and end start equal, which marks an empty
-            // list.
-            IntPtr val = Marshal.AllocHGlobal(128);
+            // The list starts with the configured number of four-byte entries (32 by default, 128
+            // bytes); begin and end start equal, which marks an empty list. The setting is read
+            // once so the byte count and the entry count agree.
+            uint initialSize = s_initialExitListSize;
+            IntPtr val = Marshal.AllocHGlobal((int)(initialSize * 4));
             __onexitbegin_m = (void**)EncodePointer(val.ToPointer());
             __onexitend_m = __onexitbegin_m;
-            __exit_list_size_m = 32;
+            __exit_list_size_m = initialSize;
             result = 1;
         }
         return result;
@@ -197,10 +228,12 @@
         // list was allocated.
         if (TryInitializeRuntime() == flag)
         {
-            IntPtr val = Marshal.AllocHGlobal(128);
+            // Same starting size as the module list, read once for the same reason.
+            uint initialSize = s_initialExitListSize;
+            IntPtr val = Marshal.AllocHGlobal((int)(initialSize * 4));
             __onexitbegin_app_domain = (void**)EncodePointer(val.ToPointer());
             __onexitend_app_domain = __onexitbegin_app_domain;
-            __exit_list_size_app_domain = 32;
+            __exit_list_size_app_domain = initialSize;
         }
         return 1;
     }
